A full validation pass always runs the per-hero suite for every hero in the catalog, so someone working on a single hero has to sit through all the others to see that hero's results. Let the person launching validation pass `--pantheon-hero` followed by a hero's display name, in any letter case, to run only that hero's suite. The shared checks should still run. A missing or unknown name should fail straight away and list the valid names, whichever validation mode is requested. The report must make clear that the pass was limited. Without the option, nothing changes.

The main loop in `Checks` walks `KitCatalog.Heroes` and, for each entry, spawns a master through `Spawn(Content.Bodies[hero.Id], origin, TeamIndex.Player)`, takes its body and begins that hero's tests. Nothing between the `foreach` and the spawn can turn a hero away. The flags above `output` only offer whole modes, such as `OverhaulPreviewRequested` and `RiftPreviewRequested`, and none of them carries a value. Someone who has changed one hero and wants its combat results therefore waits for all of them.

I considered another boolean preview flag in the style of the existing ones. That would mean one flag per hero, which goes stale when the catalog changes, or a mode that still cannot say which hero is meant. An option with a value fits better: `--pantheon-hero` followed by the name. I match on `hero.Name` because the report lines already use it, so the name can be copied from an earlier report. The comparison ignores case, since this is typed by hand, and a name containing a space only needs quotes.

The reading goes into a `RequestedHero` property beside the other flags, which scans the command line on each read just as they do. It returns null when the option is absent, and null means no filter. The awkward case is the option sitting last with nothing after it. Treating that as absent would quietly start the long pass the user was trying to avoid. Clamping the index makes the property return the option text itself, which is no hero's name, so it is rejected like any other wrong name. The same happens with `--pantheon-hero --pantheon-validate`, where the second flag is taken as the name.

A wrong name needs an early answer. If the loop merely skipped everything that did not match, a typo would test no hero at all, and the closing check could still pass because `failures` would be zero. So `Checks` looks the name up before anything else, records one result that lists the catalog names, and stops if nothing matches. Placing this ahead of the `SelectionPreviewRequested` branch means a bad name also fails when combined with a preview flag. I think that is right, because a mistyped option is a mistake in any mode.

Take the arguments `game.exe --pantheon-validate --pantheon-hero sjorn`, and assume the catalog has a hero named Sjorn. Today the last two arguments mean nothing to this code, every hero is spawned, and the last check reads "Full Pantheon suite completed". With the option understood, `RequestedHero` is "sjorn", the lookup passes, every other hero hits `continue` before its spawn, and the last check reads "Pantheon suite completed for sjorn only". With `sjron` instead, today's pass is again the full one, while the new behaviour is a single failing filter check followed by `yield break`.

A limited pass must not be mistaken for a full one, and it writes to the same `output` path. I add a line under the report's title saying the per-hero checks are limited, and I change the closing text only when a filter is set. A separate report file would also keep them apart, but whatever reads the report probably expects the current file name, so I leave the path alone.

The filter covers only the hero loop. The checks before it and the stage transition after it are shared, and dropping them would turn this into another preview mode. That means a limited pass is shorter but not instant. The option does not start validation by itself either: `Requested` keeps its meaning, which matters because `SuppressGrants` in the ending skins code reads it, and plugin start-up still goes through `Validation.Attach` as before.

What needs pinning down is the selection rule: no option selects every hero, a name in different letter case selects exactly one, and an unknown name, an option in last place, or an option followed by another flag selects none and fails. It is also worth confirming by hand that a pass without the option keeps its title and closing text exactly, and that stopping on a bad name still ends the session cleanly, which it probably does since `yield break` is already how this sequence ends early.

@@ -35,6 +35,27 @@
         internal static bool SelectionPreviewRequested => System.Linq.Enumerable.Contains(Environment.GetCommandLineArgs(), "--pantheon-selection-preview");
         internal static bool OverhaulPreviewRequested => System.Linq.Enumerable.Contains(Environment.GetCommandLineArgs(), "--pantheon-overhaul-preview");
         internal static bool RiftPreviewRequested => System.Linq.Enumerable.Contains(Environment.GetCommandLineArgs(), "--pantheon-rift-preview");
+        /// <summary>
+        /// The hero name given after --pantheon-hero, or null when the per-hero suite should cover
+        /// every hero. It does not start validation by itself.
+        /// </summary>
+        internal static string RequestedHero
+        {
+            get
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                int flag = Array.IndexOf(args, "--pantheon-hero");
+                if (flag < 0) return null;
+                // With nothing after the flag this returns the flag itself, which names no hero,
+                // so Checks rejects it instead of running every hero.
+                return args[Math.Min(flag + 1, args.Length - 1)];
+            }
+        }
+        static bool HeroSelected(HeroSpec hero)
+        {
+            string requested = RequestedHero;
+            return requested == null || string.Equals(hero.Name, requested, StringComparison.OrdinalIgnoreCase);
+        }
         string output;
         int failures;
         bool finished;
@@ -60,6 +81,8 @@
             output = Path.Combine(Paths.BepInExRootPath, OverhaulPreviewRequested ? "pantheon-overhaul-preview.txt" : RiftPreviewRequested ? "pantheon-rift-preview.txt" : SelectionPreviewRequested ? "pantheon-selection-preview.txt" : AnimationPreviewRequested ? "pantheon-animation-preview.txt" : FieldPreviewRequested ? "pantheon-field-preview.txt" : VfxPreviewRequested ? "pantheon-vfx-preview.txt" : "pantheon-validation.txt");
             // WriteAllText replaces any earlier report, so Check can append to a fresh file.
             File.WriteAllText(output, "Pantheon 0.6.1 native runtime validation\n");
+            // A limited pass shares the report file with a full one, so it says so at the top.
+            if (RequestedHero != null) File.AppendAllText(output, "Per-hero checks limited to " + RequestedHero + "\n");
             // The handler is subscribed to a static event, which is why OnDestroy removes it.
             Application.logMessageReceived += Error;
             // Running in the background and unlocking the cursor let an unattended or batch-mode
@@ -99,6 +122,20 @@
         IEnumerator Checks()
         {
             IEnumerator preview;
+            // A hero name that matches nothing would skip the whole per-hero suite and could still
+            // pass, so it fails here, in every mode, before any other check.
+            if (RequestedHero != null)
+            {
+                bool known = false;
+                List<string> heroNames = new List<string>();
+                foreach (var hero in KitCatalog.Heroes)
+                {
+                    heroNames.Add(hero.Name);
+                    if (HeroSelected(hero)) known = true;
+                }
+                Check(known, "Hero filter '" + RequestedHero + "' names one of: " + string.Join(", ", heroNames));
+                if (!known) yield break;
+            }
             // A selection preview runs only the selection checks and stops before any run starts.
             if (SelectionPreviewRequested)
             {
@@ -227,6 +264,8 @@
             while (habeas.MoveNext()) yield return habeas.Current;
             foreach (var hero in KitCatalog.Heroes)
             {
+                // Only this loop honours the hero filter; the shared checks around it always run.
+                if (!HeroSelected(hero)) continue;
                 CharacterMaster master = Spawn(Content.Bodies[hero.Id], origin, TeamIndex.Player);
                 CharacterBody owner = master.GetBody();
                 owner.AddBuff(RoR2Content.Buffs.HiddenInvincibility);
@@ -269,8 +308,9 @@
             while ((Stage.instance == before || !Stage.instance || !SceneInfo.instance || SceneInfo.instance.sceneDef != next) && Time.realtimeSinceStartup < deadline) yield return null;
             yield return new WaitForSeconds(3f);
             Check(Stage.instance && Stage.instance != before && SceneInfo.instance.sceneDef == next, "Actual stage transition completes");
-            // This final line passes only if no earlier check in the run failed.
-            Check(failures == 0, "Full Pantheon suite completed");
+            // This final line passes only if no earlier check in the run failed, and it claims the
+            // full suite only when no hero filter was set.
+            Check(failures == 0, RequestedHero == null ? "Full Pantheon suite completed" : "Pantheon suite completed for " + RequestedHero + " only");
         }
         IEnumerator ProgressChecks(CharacterBody owner, HeroSpec hero)
         {
